Screens built on this activity base can register a callback that fills the context menu for a particular view, but they get no matching help when the user picks an item. The choice has to be handled in one place for the whole activity, with nothing to say which view's menu it came from, so two views that use the same item ids cannot be told apart.

Let a screen optionally supply, when calling RegisterForContextMenu, a callback that handles the chosen item for that view's menu. Existing registrations must keep working as they do now.

The base already does half of a job. RegisterForContextMenu takes a view and an Action that builds the menu, keeps the pair in _contextMenues, and OnCreateContextMenu looks the view up and runs the Action. Once the menu is on screen, the registration plays no further part. Nothing records whose menu was built, and the stored value is a bare Action with no room for what should happen after a choice.

That leaves each screen to handle choices in the platform's activity-wide OnContextItemSelected, which receives only the chosen item. Suppose a photo view registers a builder that adds id 1 for deleting, and a caption view registers one that adds id 1 for copying. Under the present lines both builders run for the right view, yet the later choice arrives as id 1 in both cases. The screen must invent distinct ids or keep its own note of the last view, which is the bookkeeping a per-view registration ought to spare it.

The natural place for the answer is the registration itself, so I let it carry two callbacks: the existing builder and an optional Func that takes the IMenuItem and returns whether it handled it. A small private class holds the pair. I prefer that to a second dictionary beside _contextMenues, because two maps keyed by the same views could drift apart, whereas one entry is either there in full or not there at all. The boolean result follows the platform's own convention for this event.

The existing two-argument RegisterForContextMenu has to stay, since screens probably call it already. It forwards to the new three-argument overload with null for the item callback. I choose an overload over an optional parameter so that the old signature continues to exist exactly as it is, for compiled callers and for anyone passing the method as a delegate. With null stored, no item callback is ever collected, and the choice goes on to the base implementation.

The subtle part is knowing which callback a choice belongs to. Remembering just the last view passed to OnCreateContextMenu looks sufficient, but Android builds a context menu by asking the pressed view and then its parents, all with the same menu object. If a row and the list around it are both registered, the list comes last and would take over the row's choices. So I remember the menu and gather the item callbacks of every view that helped to fill it, in the order they were asked, which puts the innermost view first.

That collection has to start afresh for each new menu. I clear it when the menu passed in differs from the remembered one, and also when the menu is still empty. The second test covers a menu object that is emptied and used again, and it is right in the nested case too: if the row's builder added nothing, the menu is still empty when the list is asked, and the row has no item to answer for. The check comes before the lookup, so a view without a registration that reaches this method also ends the previous menu's claim.

Back to the photo and caption. The user long-presses the photo: the collection is cleared and then holds only the photo's callback, so id 1 deletes. A later long-press on the caption clears it again and leaves only the caption's callback, so id 1 copies. For a registered row inside a registered list, where the row adds id 1 and the list adds id 2, the collection holds the row's callback and then the list's. Choosing id 2 asks the row first, which returns false, and then the list, which returns true.

I considered dropping the callbacks when the menu closes, which would be tidier for memory. The trouble is submenus: opening one probably closes the parent context menu before the user has chosen anything inside it, and the callback would be gone when the choice arrived. Holding on until the next menu costs a few references inside an activity that owns those views anyway.

This leaves one limit. A menu built by a different listener, such as a fragment registering its own views, does not pass through this OnCreateContextMenu, so callbacks from the previous menu could still be asked about its items. That is a further reason for the contract that a callback returns false for items it did not add, and I put that in the doc comment. Any subclass that already overrides OnContextItemSelected without calling the base would bypass the new callbacks, which still has to be checked before a screen adopts them.

Two smaller details matter. I walk over a copy of the collection when dispatching, because a callback might open another context menu and alter the list during the loop. In OnCreateContextMenu the ContainsKey test followed by the indexer becomes a single TryGetValue; the builder is still invoked null-safely, and an unregistered view still goes to the base method. A repeat registration is still ignored, so the first pair of callbacks is the one that stays, and the comments that speak of a single callback need to say so.

Tests should pin down the two-view case with a shared id, the nested case in which the inner callback declines, and a two-argument registration whose choice falls through to the base result. I would also cover a second registration for the same view, to confirm that neither of its callbacks replaces the first ones, and a choice made from a submenu.

@@ -2,11 +2,13 @@
  * Non-generic AppCompat activity base with no view model. It shares several parts with the generic
  * base: the analytics, platform and language accessors, the status bar colour set on resume, and
  * per-view context menu callbacks. It also adds a switch that can block the back button. Unlike
- * the generic version, RegisterForContextMenu here only stores the callback. The caller must also
- * register the view with Android for a menu to appear.
+ * the generic version, RegisterForContextMenu here only stores the callbacks: one that builds the
+ * menu and, if given, one that handles the chosen item. The caller must also register the view
+ * with Android for a menu to appear.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -27,7 +29,18 @@
 {
     public class WellbeingActivityBase : AppCompatActivity
     {
-        private ConcurrentDictionary<View, Action<IContextMenu, View, IContextMenuContextMenuInfo>> _contextMenues;
+        private class ContextMenuRegistration
+        {
+            public Action<IContextMenu, View, IContextMenuContextMenuInfo> CreateMenu { get; set; }
+            public Func<IMenuItem, bool> ItemSelected { get; set; }
+        }
+
+        private ConcurrentDictionary<View, ContextMenuRegistration> _contextMenues;
+
+        // The context menu built last, and the item callbacks of the views that filled it, innermost
+        // view first. They are kept after the menu closes, because a submenu choice can come later.
+        private IContextMenu _lastContextMenu;
+        private readonly List<Func<IMenuItem, bool>> _lastItemCallbacks = new List<Func<IMenuItem, bool>>();
         
         /// <summary>
         /// Set to true in OnCreate. While it is false, OnBackPressed ignores the back press.
@@ -49,7 +62,7 @@
             BackButtonEnabled = true;
             // Must be created before any RegisterForContextMenu call, because that method locks on
             // this dictionary.
-            _contextMenues = new ConcurrentDictionary<View, Action<IContextMenu, View, IContextMenuContextMenuInfo>>();
+            _contextMenues = new ConcurrentDictionary<View, ContextMenuRegistration>();
         }
         
         public override void OnBackPressed()
@@ -71,10 +84,23 @@
         
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
         {
+            // Android passes the same menu to a view and then to its parents, so the callbacks are
+            // only dropped when a new menu starts or when nothing has been added to it yet.
+            if (menu.Size() == 0 || !object.Equals(_lastContextMenu, menu))
+            {
+                _lastContextMenu = menu;
+                _lastItemCallbacks.Clear();
+            }
+
             // A view with no registered callback gets the default context menu handling.
-            if (_contextMenues != null && _contextMenues.ContainsKey(v))
+            if (_contextMenues != null && _contextMenues.TryGetValue(v, out var registration))
             {
-                _contextMenues?[v]?.Invoke(menu, v, menuInfo);
+                registration.CreateMenu?.Invoke(menu, v, menuInfo);
+
+                if (registration.ItemSelected != null)
+                {
+                    _lastItemCallbacks.Add(registration.ItemSelected);
+                }
             }
             else
             {
@@ -82,18 +108,45 @@
             }
         }
 
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            // Iterates over a copy, because a callback may open another context menu.
+            foreach (var itemSelected in _lastItemCallbacks.ToArray())
+            {
+                if (itemSelected(item))
+                {
+                    return true;
+                }
+            }
+
+            return base.OnContextItemSelected(item);
+        }
+
         public void RegisterForContextMenu(View view, Action<IContextMenu, View, IContextMenuContextMenuInfo> createMenuListener)
+        {
+            RegisterForContextMenu(view, createMenuListener, null);
+        }
+
+        /// <summary>
+        /// itemSelectedListener gets the item chosen from the view's menu. It must return true if it
+        /// handled the item, and false for any item it did not add.
+        /// </summary>
+        public void RegisterForContextMenu(View view, Action<IContextMenu, View, IContextMenuContextMenuInfo> createMenuListener, Func<IMenuItem, bool> itemSelectedListener)
         {
             lock (_contextMenues)
             {
-                // A repeat registration for the same view is ignored, so the first callback is
+                // A repeat registration for the same view is ignored, so the first callbacks are
                 // kept.
                 if (_contextMenues.ContainsKey(view))
                 {
                     return;
                 }
                 
-                _contextMenues.TryAdd(view, createMenuListener);
+                _contextMenues.TryAdd(view, new ContextMenuRegistration
+                {
+                    CreateMenu = createMenuListener,
+                    ItemSelected = itemSelectedListener
+                });
             }
         }
     }
